Every sphere test builds its mesh at one size. The shared wedge sphere helper always passes a radius of 2, so nothing checks that the radius a caller gives actually reaches the generated vertices. The entity test only reads the radius back from the sphere settings object. The apply-settings test confirms that a changed radius builds a new model but never looks at that model's geometry. The normals test also runs at a single size.

The sphere and normal-line tests should cover more than one radius. The checks must confirm the geometry itself: vertices on the requested radius, normal lines ending at radius plus length, and an unchanged vertex count.

The helper that builds wedge sphere meshes for these tests takes only the two resolutions. It hardcodes the first argument of the `SphereMesh_Wedge_Ct0EME5v11GMC6WxJswie1` update as 2f, and its doc comment says the mesh and normals tests rely on that radius. The only mesh-level radius check is `SphereMeshWedgeGivesTheMeshOfItsSettings`, which asserts each vertex position has length 2 to four decimals. With one value, a generator that ignored the radius and always built a sphere of size 2 would still pass.

`SphereWedgeMakesAModelEntity` passes 1.5 as the radius. It only asserts `node.Sphere.Radius` is 1.5, which is the settings object, not the mesh. `ApplySettingsRegeneratesOnlyWhenSettingsChange` moves the radius from 1 to 3 and shows that a new model comes back and that the sphere object now carries 3. It never looks at the vertices of either model, so a rebuild that ignored the new radius would also pass.

The normals test uses the radius-2 mesh and a length of 0.25. It checks each line end against source position plus normal times 0.25. That is exact for that one mesh but says nothing about the radius.

I want the helper to take a radius. It goes last, as `float radius = 2f`. That way the existing calls `WedgeSphere(8, 4)` and `WedgeSphere()` compile unchanged and still get a radius-2 sphere. The wireframe test and the first mesh and normals tests keep their values and meaning. Putting radius first would have read more naturally, since it is the generator's first argument. But then `WedgeSphere(8, 4)` would mean radius 8 with resolution X 4, which silently changes those tests. So it goes at the end. The doc comment has to change too. It should no longer say the radius is fixed, only that it defaults to 2 and which tests depend on that default.

Several new checks ask the same question of different meshes: how far each vertex lies from the origin. I add a small static helper, `VertexDistances`. It casts `mesh.Draw.Vertices` to `VertexPositionNormalTexture[]`, the same cast the file already makes, and maps each position to its length with LINQ, already imported. Each check then becomes one `Assert.All` with a four-place `Assert.Equal`, matching the tolerance of the existing radius-2 check. The alternative is to copy the cast and the lambda into every test. That repeats the vertex-type assumption in four places, and if the vertex type ever changes it has to be fixed in all of them.

For the mesh itself I add a theory rather than widening the existing fact. The fact pins exact counts and the wedge property at radius 2, and it reads well as the baseline. The theory runs radius 0.5, 2 and 3.5 at resolution 8 by 4. At every radius it expects 45 vertices and 192 indices, the same numbers the fact derives from the resolution, so the radius is shown to scale the sphere without changing its topology. It checks each vertex distance against the given radius. It keeps the wedge check that z stays non-negative, scaling the tolerance by the radius. At 3.5 a vertex meant to sit on z = 0 can drift a little more in absolute terms than at 2, and -1e-4 × 3.5 allows for that. At radius 0.5 the tolerance tightens, which is fine for a point that should be exactly on the plane.

For the entity test I add one line. The single mesh of the model must have every vertex at 1.5. Today the test passes if the settings object records 1.5 and the mesh is any size. With the new line, a mesh built at the generator's default would fail.

For the apply-settings test, the first model was built at radius 1 and the changed one at radius 3. I assert the first model's single mesh has its vertices at 1 and the changed one at 3. This also pins down that the rebuild does not mutate the first model's mesh in place. If it did, `Assert.NotSame` would still pass on the model objects while the earlier model quietly changed shape. The existing `Assert.Single(changed.Meshes)` stays ahead of these lines. `first.Meshes.Single()` throws rather than silently picking one mesh if the first model unexpectedly has several.

For the normals I add a theory over radius and length pairs, (1, 0.25) and (3, 0.5). On a sphere every normal points away from the centre. So each line's even end sits at the radius and its odd end at radius plus length. With radius 3 and length 0.5, every odd end has length 3.5. Under the existing test the radius is always 2 and the outer ends all land at 2.25, so a normals node that took its length from somewhere else and happened to give 0.25 would go unnoticed. Comparing lengths instead of exact vectors keeps the theory independent of the vertex order the generator uses. The existing fact already pins the pairing of source vertex and line end.

This relies on the wedge mesh's normals being unit length and radial, including at the poles. The existing fact does not assume unit normals, since it expects the outer end to be exactly 0.25 times the normal away, whatever the normal's length. Radial direction is probably what the generator gives a sphere, though the pole rows are where it would break if it breaks anywhere. The four-place tolerance gives the same slack the mesh check uses.

Nothing else moves. The resolution defaults stay, the wireframe and quad tests are untouched, and no existing assertion is loosened or dropped. Every new check is either a new theory case or an extra assertion after those already present, so a failure in an old check is still reported first.

@@ -35,14 +35,22 @@
     public class ModelsRenderingTests : HostTest
     {
         /// <summary>
-        /// Builds a wedge sphere mesh with radius 2 and the given resolution. The other arguments
-        /// stay fixed at 0.5 and 1. The mesh and normals tests rely on that radius of 2.
+        /// Builds a wedge sphere mesh with the given radius and resolution. The other arguments
+        /// stay fixed at 0.5 and 1. The radius defaults to 2, which the wireframe test and the
+        /// first mesh and normals tests rely on.
         /// </summary>
-        private Mesh WedgeSphere(int resX = 8, int resY = 4)
-        {
-            SphereMesh_Wedge_Ct0EME5v11GMC6WxJswie1.Create(Context).Update(2f, resX, resY, 0.5f, 1f, out var mesh);
+        private Mesh WedgeSphere(int resX = 8, int resY = 4, float radius = 2f)
+        {
+            SphereMesh_Wedge_Ct0EME5v11GMC6WxJswie1.Create(Context).Update(radius, resX, resY, 0.5f, 1f, out var mesh);
             return mesh;
         }
+
+        /// <summary>
+        /// Gives the distance of each vertex from the origin, for meshes built from
+        /// VertexPositionNormalTexture vertices.
+        /// </summary>
+        private static float[] VertexDistances(Mesh mesh) =>
+            ((VertexPositionNormalTexture[])mesh.Draw.Vertices).Select(v => v.Position.Length()).ToArray();
 
         /// <summary>
         /// Returns null rather than throwing when the entity's renderer isn't of type T.
@@ -61,6 +69,8 @@
             // 1) * (3 + 1) = 28.
             Assert.Equal(7 * 4, model.Model.Meshes.Single().Draw.VertexCount);
             Assert.Equal(1.5f, node.Sphere.Radius);
+            // The radius reaches the mesh as well: every vertex of the model sits at 1.5.
+            Assert.All(VertexDistances(model.Model.Meshes.Single()), d => Assert.Equal(1.5f, d, 4));
         }
 
         [Fact]
@@ -76,6 +86,21 @@
             Assert.All(vertices, v => Assert.Equal(2f, v.Position.Length(), 4));
             // half a turn of longitude: no vertex behind the x axis
             Assert.All(vertices, v => Assert.True(v.Position.Z >= -1e-4f));
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        [InlineData(3.5f)]
+        public void SphereMeshWedgePlacesItsVerticesAtTheGivenRadius(float radius)
+        {
+            var mesh = WedgeSphere(8, 4, radius);
+            // The radius scales the sphere but leaves its topology alone: still 45 vertices and
+            // 192 indices at resolution 8 by 4.
+            Assert.Equal((9 * 5, 8 * 4 * 6), (mesh.Draw.VertexCount, mesh.Draw.Indices.Length));
+            Assert.All(VertexDistances(mesh), d => Assert.Equal(radius, d, 4));
+            // The wedge keeps to the half in front of the x axis at every radius.
+            Assert.All((VertexPositionNormalTexture[])mesh.Draw.Vertices, v => Assert.True(v.Position.Z >= -1e-4f * radius));
         }
 
         [Fact]
@@ -94,6 +119,9 @@
             Assert.NotSame(first, changed);
             Assert.Equal((3f, 4, 2), (sphere.Radius, sphere.ResolutionX, sphere.ResolutionY));
             Assert.Single(changed.Meshes);
+            // The rebuilt model follows the new radius, while the first one keeps the old.
+            Assert.All(VertexDistances(first.Meshes.Single()), d => Assert.Equal(1f, d, 4));
+            Assert.All(VertexDistances(changed.Meshes.Single()), d => Assert.Equal(3f, d, 4));
         }
 
         [Fact]
@@ -144,6 +172,25 @@
             }
             // the colour (yellow) is packed into w
             Assert.Equal(BitConverter.Int32BitsToSingle(new Color4(1, 1, 0, 1).ToRgba()), ends[0].W);
+        }
+
+        [Theory]
+        [InlineData(1f, 0.25f)]
+        [InlineData(3f, 0.5f)]
+        public void NormalsMeshReachesOneLengthBeyondTheSphere(float radius, float length)
+        {
+            var mesh = WedgeSphere(8, 4, radius);
+            NormalsMesh_KoTbyMrsoYKNgdfn6LXAQl.Create(Context).Update(mesh, length, out var lines);
+            var ends = (Vector4[])lines.Draw.Vertices;
+            Assert.Equal(2 * mesh.Draw.VertexCount, ends.Length);
+            // On a sphere every normal points straight away from the centre, so each line starts
+            // on the sphere and ends at radius plus length. For radius 3 and length 0.5, the outer
+            // ends sit at 3.5.
+            for (int i = 0; i < ends.Length; i += 2)
+            {
+                Assert.Equal(radius, ends[i].XYZ().Length(), 4);
+                Assert.Equal(radius + length, ends[i + 1].XYZ().Length(), 4);
+            }
         }
 
         [Fact]
